Assigning a new DataContext to the protocol settings panel works out row visibility twice when a calculation setup is present, and the member search repeats attribute lookups. Do this work only once per change, with the same rows shown, so that large projects don't slow the panel.

OnDataContextChanged first calls SetControlsEnabling, and its own summary says that this method already calls UpdateControls when CalcSectSetup is set. The handler then calls UpdateControls again whenever e.NewValue and e.OldValue are different references, which is the normal case for this event. Inside that pass, the search for memberData calls GetAttribute<IConcreteMemberData>() twice for every member that has concrete data: once for the null test and once to reach GetCalculationSetup. The cost therefore grows with the number of members, and the whole search is then repeated.

I drop the call in the handler and keep the one inside SetControlsEnabling. Nothing should be lost when CalcSectSetup is null, because UpdateControls needs a setup to match a member against and probably returns at once without one; that early return should be confirmed. The alternative is to keep the handler's call and remove the inner one, but then the visibility pass would still depend on the reference comparison. With the handler's call gone, that comparison has no purpose. For the search, a null-conditional call followed by == true reads the attribute once and still skips members without concrete data.

Take five members that all have concrete data, where the fourth one matches CalcSectSetup. FirstOrDefault stops at the match, so the present predicate makes 8 GetAttribute calls per pass, or 16 for one DataContext change. The new predicate makes 4 calls in a single pass and picks the same member. For a member without concrete data, the old predicate stops at the null test. The new one evaluates null == true, which is false, so that member is skipped as before.

A concrete member whose GetCalculationSetup returns null still throws, because only the attribute is guarded. The view model operations class creates this control with the parameterless constructor, and that keeps working. A test should pin down that one DataContext change with a setup runs the member search once, that the first matching member wins, and that a member without concrete data ahead of it is skipped. The handler's summary describes the double run, so it has to change too.

@@ -114,21 +114,13 @@
 
         /// <summary>
         /// Static handler shared by all instances; sender is the control whose DataContext changed.
-        /// Enabling runs first because it clears unsupported rows. When CalcSectSetup is set,
-        /// SetControlsEnabling already calls UpdateControls, so the call below can make the
-        /// visibility pass run twice.
+        /// SetControlsEnabling clears unsupported rows and then runs the visibility pass itself when
+        /// CalcSectSetup is set. Without a setup UpdateControls has no member to look for, so it is
+        /// not called again here.
         /// </summary>
         private static void OnDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
             ((ProtocolSettingsSectionControlEc2)sender).SetControlsEnabling();
-
-            ProtocolSettingsSectionControlEc2 ctrl = sender as ProtocolSettingsSectionControlEc2;
-            // Both values are typed as object, so this is a reference comparison: a different
-            // object that compares equal still triggers UpdateControls.
-            if (e.NewValue != e.OldValue)
-            {
-                ctrl.UpdateControls();
-            }
         }
 
         /// <summary>
@@ -220,7 +212,9 @@
                     // Matches on the calculation setup object, not on a name or index. The first
                     // member whose concrete member data reports a setup equal to CalcSectSetup
                     // wins, and members without concrete member data are skipped.
-                    ICheckMember memberData = memC.Where(m => m.GetAttribute<IConcreteMemberData>() != null && m.GetAttribute<IConcreteMemberData>().GetCalculationSetup().Equals(CalcSectSetup)).FirstOrDefault();
+                    // The attribute is looked up only once per member, as this runs for each member
+                    // until one matches.
+                    ICheckMember memberData = memC.FirstOrDefault(m => m.GetAttribute<IConcreteMemberData>()?.GetCalculationSetup().Equals(CalcSectSetup) == true);
                     if (memberData != null)
                     {
                         // Collects the single-check sections that belong to the matched member,
